The daily free-powerup button only re-evaluates whether it is available when the scene starts or when the game resumes from a pause. If a player keeps playing across the moment the waiting period ends, the button stays grey and unusable until they happen to pause and resume. The button should notice on its own, within a reasonable and configurable delay, that the free powerup is available again. It must not re-enable itself while the game is paused or while the free-powerup reveal is running. It should also be possible to turn this behaviour off.

Today `CheckOneForFree` is the only place that turns the button on. It reads the stored timestamp, takes the whole days since then with `(now - oldDate).Days`, and compares that with `StatusController.getOneForFreeDays()`. It is called from `Start` and from `EventContinueGame`, which is the handler for `StatusController.OnResume`. Nothing else triggers it. So the decision is made only at two kinds of moments: when the component starts and when the game comes back from a pause. Between those moments the button keeps whatever state it had, even after the threshold has been crossed.

Here is a concrete case. The stored timestamp is yesterday at 10:00, the configured days value is 1, and the player starts at 09:30 today. `CheckOneForFree` computes 0 days, so the button stays off. At 10:00 the difference becomes one whole day, but no code looks again. The button stays off until some pause and resume happens. With a periodic re-check every 60 seconds, the first check after 10:00 computes 1 day. Since 1 is at least 1, the check sets `interactable` and switches the sprite to the active one, within about a minute of the threshold.

I want the re-check driven by an `Update` timer rather than a coroutine loop. The timer can be reset cheaply on resume, it needs no start and stop bookkeeping around `OnEnable`/`OnDisable`, and early returns keep it cheap. The interval is a public float defaulting to 60 seconds. A value of 0 or less disables the re-check entirely, which covers the "turn it off" requirement without another flag. I use `Time.unscaledDeltaTime` so the timer does not depend on how the pause is implemented, since `PauseGame` probably changes the time scale. Pausing is handled by a separate local flag instead.

That flag matters. The class is told about pauses only through the `OnPause` and `OnResume` events, so I track a private `paused` bool. `EventPause` sets it and `EventContinueGame` clears it. While it is set, `Update` returns immediately. I also skip the timer while the button is already interactable: once the powerup is available there is nothing to discover, and the existing pause and reveal paths are the only ones that turn it off.

The reveal needs care. `OneForFree` disables the button and calls `StatusController.PauseGame()`, which probably raises `OnPause` and so sets the flag anyway. I don't want to depend on that. Until the powerup is actually claimed, the stored timestamp is probably still old, so a re-check during the reveal would see enough days and switch the button back on under the overlay. To make this independent of event order, `OneForFree` sets `paused` itself. Resuming clears it through `EventContinueGame`, which already runs `CheckOneForFree` and now also resets the timer. The next automatic check is then a full interval after the resume check, not straight after it.

What stays the same: `Start` still runs the check once, resume still runs it and clears the effect, and `OneForFree` and `EventPause` still disable the button and grey it out in the same way. The check itself and its whole-day comparison are untouched. Callers that build the component need no changes; they get the 60-second default because the new field has an initializer. `CheckOneForFree` logs three lines each time, so with the re-check active that output now appears about once a minute while the button is off. I accept that for a debug log. The header comment currently says the day check runs again on each resume, which stays true, but I extend it to mention the periodic re-check so it describes the full behaviour.

A few edge cases. If the stored timestamp cannot be parsed, `oldDate` stays at its minimum value and the first check already enables the button, so the timer never runs. If the interval is very small, the check runs every frame it elapses, which is wasteful but correct. If the component is disabled, Unity stops calling `Update`, and the event handlers are unsubscribed as before.

A test should cover four things. First, with the game running, a button that is off and a timestamp that crosses the threshold, the button becomes interactable after one interval. Second, nothing changes while a pause is active or during the reveal started by `OneForFree`. Third, an interval of 0 never triggers an automatic check. Fourth, after a resume the timer starts again from zero.

@@ -3,7 +3,8 @@
  * once enough days have passed since the stored timestamp; OneForFree pauses the game, sets
  * isOneForFreeActive, darkens the overlay, plays the rays and after 1 s shows the growing powerup
  * holder. Any pause disables the button, and each resume clears the effect and runs the day check
- * again.
+ * again. While the game is running and the button is off, the day check is also repeated every
+ * recheckInterval seconds so the button turns on without waiting for a pause and resume.
  */
 using Lean.Touch;
 using UnityEngine;
@@ -20,6 +21,12 @@
 
     public Button oneForFreeButton;
     public Sprite[] spritesOneForFreeButton;
+
+    // Seconds between automatic day checks while the game is running; 0 or less turns them off.
+    public float recheckInterval = 60f;
+
+    private bool paused;
+    private float recheckTimer;
     
     public void OnEnable()
     {
@@ -35,6 +42,21 @@
     public void Start()
     {
         CheckOneForFree();
+    }
+
+    public void Update()
+    {
+        // Only look again while playing and while the button is still off.
+        if (paused || recheckInterval <= 0f || oneForFreeButton.interactable)
+        {
+            return;
+        }
+        recheckTimer += Time.unscaledDeltaTime;
+        if (recheckTimer >= recheckInterval)
+        {
+            recheckTimer = 0f;
+            CheckOneForFree();
+        }
     }
 
 	public void CheckOneForFree(){
@@ -66,6 +88,8 @@
 		SetButtonState(false);
         StatusController.PauseGame();
         StatusController.isOneForFreeActive = true;
+        // Keep the automatic check from turning the button back on during the reveal.
+        paused = true;
         overlay.color = new Color(0, 0, 0, 0.41f);
         rays.Play();
         StartCoroutine(ShowPowerupHolder());
@@ -80,6 +104,8 @@
 
     public void EventContinueGame()
     {
+        paused = false;
+        recheckTimer = 0f;
         CheckOneForFree();
         rays.Stop();
         rays.Clear();
@@ -94,6 +120,7 @@
     }
 
 	void EventPause (){
+		paused = true;
 		SetButtonState(false);
 		oneForFreeButton.interactable = false;
 	}
